The TestRotate coverage pins down a single terrain tilt and only the first frame. Nothing shows that the role stands correctly on other slopes. Nothing shows that it stays put once aligned, or that it follows the terrain when the terrain turns during play. A regression in any of these would go unnoticed.

The tests should cover several terrain orientations, including a flat one and tilts about different axes. They should show that a second frame leaves an aligned role unchanged, and that the role re-aligns after the terrain rotates between frames. The existing exact check must stay as strict as it is.

RotateStandsOnTerrain builds a terrain transform and a role transform. It tilts the terrain with Quaternion.LookRotation(new Vector3(0, -1, 1), new Vector3(0, 1, 1)), points the role along (1, 0, 1), attaches a TestRotate and runs one frame. It then checks that role.up equals terrain.up and that role.forward equals the old forward with its component along up removed and then normalized. That is a sound description of "stand on the surface, keep heading", but one data point proves little. It checks one tilt about one axis, with one relation between the role's heading and the slope.

Three gaps stand out. The first is that other tilts are untested: a flat terrain, a tilt about the z axis instead of x, and an irregular normal. The second is that nothing checks stability. Once the role stands on the terrain, another frame should find its forward already in the plane and leave it there. The third is that the terrain may turn during play, and the role should then follow on the next frame, starting from whatever heading it has at that moment.

The original test compares with Assert.Equal, which for Vector3 is an exact comparison. That holds for the one case it pins, and I leave it strict. Tightening or loosening it is not my aim. For new orientations, the results pass through quaternions built from arbitrary vectors. Expecting bit-identical components there would make the tests fail on rounding, not on behaviour. So I add a small Near helper. It takes the difference of the two vectors, asserts that its squared length, computed with Vector3.Dot, is below 1e-10f, and reports both vectors in the message. Vector3.Dot and vector subtraction are already used in this file, so the helper relies on nothing new from the engine.

All the new cases need the same setup, so I pull it into a Rig helper. Rig takes the terrain rotation, creates the "terrain", "role" and "rot" objects in the same order as today, faces the role along (1, 0, 1), and wires t.terrain and t.role. It hands the two transforms back through out parameters. I also move the original test onto Rig. Its assertions and its tilt stay exactly as they are, and the construction order does not change, so the check is as tight as before.

The orientations become a Theory with InlineData. Each row gives the terrain up vector and a forward vector for LookRotation. I choose every forward perpendicular to its up, so terrain.up comes out as the up vector normalized. The Theory asserts that first with Near, which also guards the inputs themselves. The rows are a flat terrain with up (0, 1, 0), a tilt about z with up (1, 1, 0), a tilt the other way about x with up (0, 1, -1) and forward (0, 1, 1), and an irregular up (-1, 2, 0.5) with forward (0, -0.25, 1). Each pair is perpendicular: -0.5 + 0.5 = 0 for the last one. None of these ups is parallel to the role's forward (1, 0, 1). That would make the projection a zero vector with no meaningful heading, so I keep such a degenerate slope out of the data on purpose.

Take the flat row as an example. The role's forward is (1, 0, 1) normalized, about (0.707, 0, 0.707), and up is (0, 1, 0). The dot product is 0, so the projected forward is the same vector. After one frame, role.up should be (0, 1, 0) and role.forward should still be about (0.707, 0, 0.707), so a flat terrain must not disturb a level role. For the existing tilt, up is about (0, 0.707, 0.707) and the dot with the forward is 0.5. The projection is (0.707, -0.354, 0.354), which normalizes to about (0.816, -0.408, 0.408). The original test already expects exactly this.

The Theory then records the settled forward, runs a second frame, and checks with Near that role.up still matches and role.forward has not moved. At that point the forward is already perpendicular to up. Removing its component along up removes nothing, so any drift would mean the behaviour compounds each frame instead of converging.

A separate Fact, RotateFollowsTurningTerrain, covers a moving surface. It starts on the (0, 1, 1) tilt and runs one frame. It then turns the terrain to LookRotation((0, 0, 1), (1, 1, 0)), reads the role's current forward and the new up, runs another frame, and expects the same stand-and-project relation. The starting forward is about (0.816, -0.408, 0.408), and its dot with the new up of about (0.707, 0.707, 0) is roughly 0.289, so the case is well conditioned. This depends on TestRotate reading its terrain every frame and not once at start. That is probably how its update works, since the existing test drives it through PlayerLoop.RunFrame.

The file header lists what the file covers. Its mention of TestRotate alignment to a terrain becomes incomplete, so I extend it to name the several tilts and the turning terrain. No production code changes. The tests only use members the file already touches: the transform rotation, up and forward, Quaternion.LookRotation, Vector3.Dot, the normalized property, and the TestRotate fields terrain and role.

@@ -3,8 +3,8 @@
  * updates. The constructor resets the loop because xUnit creates a fresh instance for every test.
  * Covered are ScaleLayoutModifier damping and serialization, AxisEventData routing through an
  * EventSystem, and ObjRefBehaviour lookup. Also covered are DrawPath gizmo output and error
- * handling, TestRotate alignment to a terrain, and the test component's shadow projector camera
- * setup.
+ * handling, and TestRotate alignment to a terrain across several tilts, on repeated frames and
+ * while the terrain turns. Also covered is the test component's shadow projector camera setup.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -31,6 +31,32 @@
 		var a = new Transform[n];
 		for (int i = 0; i < n; i++) (a[i] = new GameObject("c" + i).transform).parent = go.transform;
 		return a;
+	}
+
+	/// <summary>
+	/// Asserts that two vectors agree to within float rounding, for results that pass through
+	/// quaternions built from arbitrary vectors and so cannot be expected to match bit for bit.
+	/// </summary>
+	static void Near(Vector3 expected, Vector3 actual)
+	{
+		var d = expected - actual;
+		Assert.True(Vector3.Dot(d, d) < 1e-10f, string.Format("expected {0}, got {1}", expected, actual));
+	}
+
+	/// <summary>
+	/// Builds a TestRotate that stands role on terrain, with the terrain turned to terrainRotation
+	/// and the role facing along (1, 0, 1).
+	/// </summary>
+	static TestRotate Rig(Quaternion terrainRotation, out Transform terrain, out Transform role)
+	{
+		terrain = new GameObject("terrain").transform;
+		role = new GameObject("role").transform;
+		terrain.rotation = terrainRotation;
+		role.rotation = Quaternion.LookRotation(new Vector3(1, 0, 1));
+		var t = new GameObject("rot").AddComponent<TestRotate>();
+		t.terrain = terrain;
+		t.role = role;
+		return t;
 	}
 
 	[Fact]
@@ -145,19 +171,50 @@
 	[Fact]
 	public void RotateStandsOnTerrain()
 	{
-		Transform terrain = new GameObject("terrain").transform, role = new GameObject("role").transform;
 		// The terrain is tilted so that its up vector is (0, 1, 1) normalized.
-		terrain.rotation = Quaternion.LookRotation(new Vector3(0, -1, 1), new Vector3(0, 1, 1));
-		role.rotation = Quaternion.LookRotation(new Vector3(1, 0, 1));
-		var t = new GameObject("rot").AddComponent<TestRotate>();
-		t.terrain = terrain;
-		t.role = role;
+		Rig(Quaternion.LookRotation(new Vector3(0, -1, 1), new Vector3(0, 1, 1)), out var terrain, out var role);
 		Vector3 f = role.forward, up = terrain.up;
 		PlayerLoop.RunFrame();
 		Assert.Equal(up, role.up);
 		// After one frame the role stands on the terrain normal. Its forward is the old forward
 		// with the up component removed and then normalized.
 		Assert.Equal((f - up * Vector3.Dot(f, up)).normalized, role.forward);
+	}
+
+	[Theory]
+	[InlineData(0f, 1f, 0f, 0f, 0f, 1f)]
+	[InlineData(1f, 1f, 0f, 0f, 0f, 1f)]
+	[InlineData(0f, 1f, -1f, 0f, 1f, 1f)]
+	[InlineData(-1f, 2f, 0.5f, 0f, -0.25f, 1f)]
+	public void RotateFollowsTerrainTilt(float ux, float uy, float uz, float fx, float fy, float fz)
+	{
+		// Each terrain forward is perpendicular to its up, and no up is parallel to the role's
+		// forward, so the projected heading is never degenerate.
+		Rig(Quaternion.LookRotation(new Vector3(fx, fy, fz), new Vector3(ux, uy, uz)), out var terrain, out var role);
+		Vector3 f = role.forward, up = terrain.up;
+		Near(new Vector3(ux, uy, uz).normalized, up);
+		PlayerLoop.RunFrame();
+		Near(up, role.up);
+		Near((f - up * Vector3.Dot(f, up)).normalized, role.forward);
+		// A second frame finds the role already standing on the terrain and leaves it there.
+		Vector3 settled = role.forward;
+		PlayerLoop.RunFrame();
+		Near(up, role.up);
+		Near(settled, role.forward);
+	}
+
+	[Fact]
+	public void RotateFollowsTurningTerrain()
+	{
+		Rig(Quaternion.LookRotation(new Vector3(0, -1, 1), new Vector3(0, 1, 1)), out var terrain, out var role);
+		PlayerLoop.RunFrame();
+		// Tipping the terrain about another axis between frames makes the role follow on the next
+		// frame, projecting its current forward onto the new surface.
+		terrain.rotation = Quaternion.LookRotation(new Vector3(0, 0, 1), new Vector3(1, 1, 0));
+		Vector3 f = role.forward, up = terrain.up;
+		PlayerLoop.RunFrame();
+		Near(up, role.up);
+		Near((f - up * Vector3.Dot(f, up)).normalized, role.forward);
 	}
 
 	[Fact]
